Affix balancing is guesswork today. The only way to find out which affixes a part can roll is to call the random draw, and that hands back one affix. The filtered pool and the adjusted weights behind it stay private, and each call overwrites them. Designers tuning the CSV weights, the half-match rule and the quality reductions need a read-only view: every affix a given part could roll in a given category, with the weight it would really carry. The view must follow exactly the rules the draw uses and must not change the draw.

The random pick for a part goes through one method. Random clears the shared static pool __we and builds the part's mask with _GetEnableFlag. It then walks _list in ilvl order and, for each affix that passes the filters, calls __we.AddEvent with the adjusted weight. At the end it returns __we.Get(). All the rules live inside that one loop: the ilvl break, the active test, duplicates and groups through part.dataPart, the category test, the full and half mask overlap, the characteristic and skill applicability checks, and the weight reductions taken from ConfigPartRandom. Only the one drawn affix comes out.

So nothing outside the class can answer "what could this part roll, and how likely is each option relative to the others". __we is private, and the next Random call clears it. Even if a caller could reach it, reading it would race with real draws. A designer who wants to see why an affix never shows up on light weapons can only call Random many times and count the results. That is slow, noisy, and hides the reason an affix is missing.

I want a public method that takes the same inputs as Random, a Part and a Category, and returns every eligible affix with its effective weight. It does not draw, and it leaves __we alone. The one hard requirement is that it can never drift from Random. If the listing applies slightly different rules, it is worse than having nothing.

That settles the structure. I could copy the loop into the new method, but then every later rule change would have to be made twice. One likely next step, for example, is to treat a quality gap of three or more differently: today only differences of exactly 2 and exactly 1 reduce the weight. Instead I move the loop body out of Random into a private _Collect(Part, Category, Action<InfoAffix, float>). It runs the unchanged filter and weighting code and calls the callback where it used to call __we.AddEvent. Random then clears __we, runs _Collect with a lambda that forwards each pair to __we.AddEvent, and returns __we.Get() as before. The new Candidates method runs _Collect with a lambda that appends a KeyValuePair<InfoAffix, float> to a fresh List and returns that list.

I also considered a per-affix helper that returns a bool and an out weight, with each caller keeping its own loop. The catch is the ilvl break. It depends on _list being sorted, and it stops the whole loop, not just one entry, so both callers would need the same break and the same comment about the sort order. With the walk inside _Collect, that reasoning stays in one place. A negative sentinel weight is not an option either: CibaStrReader.ReadFloat can produce any value from the CSV, so no weight can safely mean "excluded".

Action needs System, and the file already imports it. KeyValuePair and List come from System.Collections.Generic, which is also imported, so no new import is needed. Inside Random the lambda parameters are named affix and weight. Random no longer declares locals with those names, so nothing clashes. The loop's own affix and weight locals now sit inside _Collect. Whatever AddEvent returns, the expression-bodied lambda still converts to Action<InfoAffix, float>, because the call is a valid expression statement.

Random's behaviour does not change. The same entries reach __we in the same order with the same weights, because the loop body is moved verbatim apart from the last call. The comment about the shared pool holding only the latest call's candidates stays on the __we.Clear() line. The closing comment that the draw uses only this call's candidates moves with the return into the new Random body. PartRandom keeps calling Random(part, InfoAffix.Category.Pre) and gets what it gets today.

Here is an example with the half-mask rule. Take an armor part, so _GetEnableFlag gives 0x08, with quality 3. Take an affix with enableFlag 0x01, enableHalfFlag 0x08, quality 2 and weight 10. Today the affix silently joins __we with weight 10 × weightReduceH × weightReduceD1, and the caller only sees the result if it happens to be drawn. With the change, Random does exactly the same, and Candidates(part, cate) lists that affix paired with that same product. The designer can see at once that the half match and the one-step quality gap both cut its share.

Here is an example with the ilvl cut-off. Take a part with ilvl 5 and three otherwise eligible affixes with ilvl 3, 5 and 7. The first two pass the `part.ilvl < affix.ilvl` test. At the third the test is true, and the walk stops there. Today Random's pool holds the first two. After the change Random's pool still holds those two, and Candidates returns exactly those two pairs in that order. Anything after the ilvl 7 entry is never looked at, in either path.

On edge cases: an entry's weight can be zero or negative if the CSV says so. Such an affix still passes the filters and still goes into __we today, so Candidates lists it too instead of hiding it. Whether the weighted event treats such weights sensibly is a separate question, and the listing makes it visible. A part whose mask is 0, a part type outside the known branches, gets an empty list, just as Random gets an empty pool. Entries with equal ilvl come out in whatever order the unstable sort left in _list, the same order Random adds them in. I will point that out in the doc rather than promise file order.

Candidates has the same preconditions as Random. Init must have run, or _list is null and the loop throws as it does now. A weapon part still needs its Weapon component for _GetEnableFlag. The skill branch still asks part.skillInfoList.CanAdd, so listing does not mutate the part, as long as CanAdd only inspects. That is probably the case, given its name, but it still has to be checked. Check and the DataPart overload of _GetEnableFlag are untouched: this feature covers live parts only, like Random.

The file header describes Random as filtering into a shared pool. It has to say that the filtering is shared and that Candidates exposes it without drawing, so I update that paragraph. The summary on Random stays as it is. The new methods get short summaries in the same style as the rest of the file.

A test should build a part and a small hand-written _list, or a tiny affix CSV, and pin down several things. First, Candidates returns exactly the ids and weights expected for the half-mask and quality cases above. Second, it stops at the first affix above the part's ilvl. Third, it skips inactive, wrong-category and already-owned affixes. Finally, after a Candidates call, a seeded Random draw gives the same affix as without that call, which shows that __we is neither filled nor cleared by the listing.

@@ -5,7 +5,9 @@
  * masks of part kinds it may attach to fully (enableFlag) or with reduced weight (enableHalfFlag).
  * _GetEnableFlag builds the matching mask from a live Part or a DataPart, and a bitwise AND
  * decides compatibility. Random filters the list into a shared weighted pool and draws one affix;
- * Check validates a given id against a DataPart.
+ * Candidates applies the very same filtering and weighting but only returns every eligible affix
+ * with its adjusted weight, without drawing and without touching the shared pool. Check validates
+ * a given id against a DataPart.
  */
 using System;
 using System.IO;
@@ -610,6 +612,30 @@
         // candidates of the latest call.
         __we.Clear();
 
+        _Collect(part, cate, (affix, weight) => __we.AddEvent(affix, weight));
+
+        // The draw uses only the candidates added in this call.
+        return __we.Get();
+    }
+
+    /// <summary>
+    /// 列出装备在指定类别下可随机到的词缀及其调整后的权重，不进行随机
+    /// </summary>
+    public static List<KeyValuePair<InfoAffix, float>> Candidates(Part part, Category cate)
+    {
+        // Uses the same rules and weights as Random, in the same ilvl order, but collects into a
+        // fresh list so the shared pool used by Random is left untouched. Entries with equal ilvl
+        // follow the order the unstable sort left in the list.
+        var result = new List<KeyValuePair<InfoAffix, float>>();
+        _Collect(part, cate, (affix, weight) => result.Add(new KeyValuePair<InfoAffix, float>(affix, weight)));
+        return result;
+    }
+
+    /// <summary>
+    /// 遍历词缀池，对每个可追加的词缀回调其调整后的权重
+    /// </summary>
+    private static void _Collect(Part part, Category cate, Action<InfoAffix, float> onCandidate)
+    {
         //遍历已配置的词缀
         int enableFlag = _GetEnableFlag(part);
 
@@ -706,11 +732,8 @@
                 weight *= ConfigPartRandom._.AffixRandom.weightReduceD1;
             }
 
-            __we.AddEvent(_list[i], weight);
-        }
-
-        // The draw uses only the candidates added in this call.
-        return __we.Get();
+            onCandidate(_list[i], weight);
+        }
     }
 
     /// <summary>
